The measurement device pool decides which device is the default by comparing each ID with one GUID fixed in the code. An installation that mainly works with another device cannot have that one as its default.

Whoever creates the pool, from either the system database or a plain database context, should be able to say which device ID is the default. An empty ID, or none, must keep today's choice exactly. If the chosen device is not in the pool, there is no default device, and the documentation should say so. Existing callers must not need changes.

The default device is settled while the pool reads its device nodes. For each node the ID text is parsed into a Guid, and then the flag `defDev` is computed by comparing the raw text with the literal "36ac99ef-4256-46e5-998c-6509d8430776". Nothing a caller passes in has any influence on that. Both `Create` methods take only a database source, and the private constructor takes only an `IDbCommon`, so the choice of default is effectively compiled in.

That is a real limit for a pool whose content comes from the database. The set of devices can differ between installations, while the default cannot. If a site works mainly with some other device, `GetDefaultMeasurementDevice` can never point at it, and the caller has to ignore the pool's answer and keep its own idea of the default beside it.

The natural place for the choice is creation. The constructor calls `InitPool` immediately, and the flag is passed along while the devices are being read, so the chosen ID has to be known before that call. I therefore store it in a readonly field, assigned as the first statement of the constructor, and let the loading code consult it. Assigning it after `InitPool` would compile just as well and silently do nothing, so the order matters and deserves a comment.

I considered a method that changes the default on a living pool. It is less attractive here. `Create` returns `CPTypes.System.IMeasurementDevicePool`, so a new method on the class alone would be out of reach without a cast, and extending the interface reaches beyond this class. It would also raise the question of what happens to device objects already handed out with the old flag. Fixing the choice at creation avoids both problems.

Another option is to leave the flag alone and have `GetDefaultMeasurementDevice` look up the chosen ID directly. I reject that because the flag would then still mark the old device, and anyone reading `IsDefault` from a device object would get a different answer from the one the pool gives. Computing the flag correctly once, where the device is read, keeps one source of truth.

The public surface grows by one overload for each existing factory, taking the default device ID as a second argument. I prefer overloads to an optional parameter because the present signatures stay exactly as they are. The system class sets its `MeasurementDevices` from `MeasurementDevicePool.Create(SystemDB)`; that call keeps resolving to the same method and gets the same pool as before.

I need a value that means no choice was made, and `Guid.Empty` fits. It is what an unset Guid holds anyway, so a caller with nothing configured can pass its value straight through and land on the standard device. The old factories pass `Guid.Empty` themselves, which means there is one constructor and one path. The price is that a device whose ID really is all zeros cannot be chosen, which I accept and state in the parameter documentation.

The comparison needs some care. Today it works on text, so the listed spelling of the GUID sets the flag, while "36AC99EF-4256-46E5-998C-6509D8430776" parses to the same Guid and still gives false. Switching everything to a Guid comparison would look tidier, but it would make a default appear for existing callers whose data uses that other spelling. Nobody has asked for that, so without a choice I keep the raw text comparison, only moving the literal into a named constant.

With a chosen ID there is no earlier behaviour to protect, and the argument is already a Guid, so comparing it with the parsed `id` is the right thing. If the caller chooses the Guid from the upper-case example, that node now yields true. Take also a pool holding the standard device and one with ID "11111111-2222-3333-4444-555555555555". Today the flags are true and false, whatever the caller would like. With the second ID passed to the new overload they become false and true. With `Guid.Empty` they remain true and false.

A chosen ID may be missing from the database. I could fall back to the standard device, but that would hide a wrong or outdated setting, and it needs knowledge of the whole list before the first flag is set. The simpler rule is that no device gets the flag. `GetDefaultMeasurementDevice` starts from a null result, so it should then return null, probably the same outcome as today when the standard device is absent. Its summary mentions null only for a pool that is not initialised, so I spell out this second case in the returns text. Callers who choose a default should be ready for it.

The rest of the loading does not need to change. The parsed `id` and the raw text are both at hand at the point where the flag is computed, and the name is read afterwards as before. A malformed ID still reaches `XmlConvert.ToGuid` first, so the new option does not soften or alter that. The comment in the first factory that speaks of both factories has to be reworded, since there are now four of them.

A test should feed a stub `IDbCommon` with the two-device XML and check the default for four cases: the old factory, the new one with `Guid.Empty`, the new one with the second device's ID, and the new one with an ID that is not in the list, expecting null. It should also pin the spelling behaviour, with an upper-case standard ID giving no default under the old factory but being found when chosen explicitly. Finally, the overload taking `ICPDatabase` needs one case of its own, to show that it hands the ID on and does not drop it.

@@ -23,6 +23,17 @@
         private Dictionary<Guid, MeasurementDeviceInfo> _externalDevices = new Dictionary<Guid, MeasurementDeviceInfo>();
 
         /// <summary>
+        /// ID text of the device that is the default when the creator of the pool chooses none.
+        /// </summary>
+        private const String StandardDefaultDeviceID = "36ac99ef-4256-46e5-998c-6509d8430776";
+
+        /// <summary>
+        /// ID of the device chosen as default by the creator of the pool. Guid.Empty means that no
+        /// choice was made and the standard default device applies.
+        /// </summary>
+        private readonly Guid _defaultDeviceID;
+
+        /// <summary>
         /// A single lock guards all four collections, so readers never see them part-way through a
         /// reload.
         /// </summary>
@@ -31,8 +42,13 @@
         /// <summary>
         /// Construction loads the pool at once. The Create methods are the only way to build one.
         /// </summary>
-        private MeasurementDevicePool(IDbCommon db)
-        {
+        /// <param name="db">Db context for pool initialization</param>
+        /// <param name="defaultDeviceID">ID of the default device, Guid.Empty for the standard one</param>
+        private MeasurementDevicePool(IDbCommon db, Guid defaultDeviceID)
+        {
+            // The default flag is set while the devices are read, so the choice must be known
+            // before the pool is loaded.
+            this._defaultDeviceID = defaultDeviceID;
             this.InitPool(db);
         }
 
@@ -43,8 +59,22 @@
         /// <returns></returns>
         public static CPTypes.System.IMeasurementDevicePool Create(CPTypes.System.ICPDatabase systemDB)
         {
-            // Both factories end up in the same database-backed initialisation.
-            return new MeasurementDevicePool(systemDB.DBCommon);
+            // All factories end up in the same database-backed initialisation.
+            return new MeasurementDevicePool(systemDB.DBCommon, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with a chosen default measurement device
+        /// </summary>
+        /// <param name="systemDB">System DB context for the pool with a chosen default</param>
+        /// <param name="defaultDeviceID">
+        /// ID of the device to use as default. Guid.Empty selects the standard default device.
+        /// If the pool has no device with this ID, it has no default device.
+        /// </param>
+        /// <returns></returns>
+        public static CPTypes.System.IMeasurementDevicePool Create(CPTypes.System.ICPDatabase systemDB, Guid defaultDeviceID)
+        {
+            return new MeasurementDevicePool(systemDB.DBCommon, defaultDeviceID);
         }
 
         /// <summary>
@@ -54,7 +84,21 @@
         /// <returns></returns>
         public static CPTypes.System.IMeasurementDevicePool Create(IDbCommon db)
         {
-            return new MeasurementDevicePool(db);
+            return new MeasurementDevicePool(db, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with a chosen default measurement device
+        /// </summary>
+        /// <param name="db">Db context for the pool with a chosen default</param>
+        /// <param name="defaultDeviceID">
+        /// ID of the device to use as default. Guid.Empty selects the standard default device.
+        /// If the pool has no device with this ID, it has no default device.
+        /// </param>
+        /// <returns></returns>
+        public static CPTypes.System.IMeasurementDevicePool Create(IDbCommon db, Guid defaultDeviceID)
+        {
+            return new MeasurementDevicePool(db, defaultDeviceID);
         }
 
         /// <summary>
@@ -176,7 +220,10 @@
         /// Gets the default measurement device from pool
         /// Returns null if the pool isn't initialized, in the first place
         /// </summary>
-        /// <returns>Default IDevice object</returns>
+        /// <returns>
+        /// Default IDevice object, or null if the default device (the one chosen at creation, else
+        /// the standard one) is not in the pool
+        /// </returns>
         public MeasurementDeviceInfo GetDefaultMeasurementDevice()
         {
             MeasurementDeviceInfo defMd = null;
@@ -381,10 +428,20 @@
                         // with it.
                         Guid id = XmlConvert.ToGuid(readAttribute);
 
-                        // The default flag comes from comparing the raw ID text with one fixed
-                        // GUID string, so only that exact spelling matches. Upper-case or braced
-                        // forms of the same GUID would not set it.
-                        Boolean defDev = (readAttribute == "36ac99ef-4256-46e5-998c-6509d8430776") ? true : false;
+                        Boolean defDev;
+                        if (this._defaultDeviceID == Guid.Empty)
+                        {
+                            // Without a choice, the raw ID text is compared with one fixed GUID
+                            // string, so only that exact spelling matches. Upper-case or braced
+                            // forms of the same GUID would not set the flag.
+                            defDev = (readAttribute == StandardDefaultDeviceID);
+                        }
+                        else
+                        {
+                            // A chosen default is compared by value, so the spelling of the ID in
+                            // the database does not matter.
+                            defDev = (id == this._defaultDeviceID);
+                        }
 
                         String name = XmlTool.ReadXmlNode(mdevNode, "Name");
 
